The system settings window throws away edits silently. If someone ticks or clears a checkbox and then closes the window without confirming, nothing is saved and nothing says so, so they can leave believing the setting took effect.

When the checkboxes differ from what was last loaded or saved, closing should ask whether to discard the changes, with staying in the window as the default answer. Declining keeps the window open with the edits intact. Closing an untouched window, or one whose boxes were put back, and closing through the confirm button must not ask anything.

The window has one path that persists anything, which is the confirm click. That handler finishes by reloading Server.cfg into GUtility.ServiceConfig and then calls this.Close(). Any other way of closing skips the handler, and the constructor registers nothing for the window's closing, so changed checkboxes simply vanish. On a screen made of a few checkboxes, a tick looks as if it applies at once, which makes the silent loss easy to miss.

To warn about it, the window has to know what the boxes looked like before the user touched them. Today the constructor turns each stored value into an IsChecked state and keeps nothing else. I want to keep the resulting states rather than the stored strings, because several strings map to the same box. For CheckShield, a missing value and "1" both give a checked box, while "0" and "false" in any case both give an unchecked one. Comparing strings would need that mapping again in reverse, and could call an untouched window changed merely because a setting had never been stored.

So I take a snapshot of the three IsChecked values at the end of the constructor, once every box has its initial state, and compare against it in a Closing handler. The alternative is a dirty flag raised by Checked and Unchecked handlers. That would stay raised when someone ticks a box and clears it again, and it would also need care about handlers firing while the constructor fills the boxes. A plain comparison has neither problem. The fields are bool?, the type of IsChecked itself, so the comparison never needs .Value and an indeterminate box cannot make it throw.

The confirm path also goes through Closing, so it must not trigger the question. Instead of a separate "confirmed" flag, I refresh the snapshot after the configuration has been reloaded and just before this.Close(). At that point the boxes are what was saved, so the comparison finds no difference. This also behaves sensibly if saving throws: the refresh is never reached, the old snapshot stays, and a later attempt to close still asks. Some values may already have been written by then, but a superfluous question is better than a wrong silence.

Take CheckShield missing from the store. The box starts checked and the snapshot holds true. Under the present lines, clearing it and closing the window loses the edit without a word. Under the new lines the handler compares false with true and asks; answering No sets e.Cancel to true and the window stays with the box still clear. If the user ticks the box again first, both sides are true and the window closes at once. With "0" stored, the box starts unchecked, the snapshot is false, and closing untouched asks nothing.

The question is a Yes/No message box owned by this window, with No preselected, so a hasty Enter keeps the edits. I considered a third choice that saves and closes, but that would create a second route into the save sequence when the confirm button already does the job one click away. The text is in Chinese to match the comments and, presumably, the rest of the interface. Stored values and the way they are written do not come into this at all.

One effect reaches outside the class: a Close() called from other code can now be refused while there are unconfirmed edits. MainWindow creates this window with the parameterless constructor, which keeps its signature. It probably shows it as a dialog and waits; whether anything closes it programmatically still has to be checked. If the base class runs its own closing logic, the order of the two is worth a look as well.

A test should pin down four cases: untouched closes without a question, changed then declined stays open with the boxes as the user left them, changed then accepted closes, and confirm closes without a question. Changing a box and restoring it deserves its own case, since that is where a flag would have gone wrong. The class summary at the top describes only the confirm route, so it gets a sentence about the other one.

@@ -3,7 +3,8 @@
  * through KISManagerPubDBDAL to set the checkboxes, and it hides the shield row unless a non-empty
  * shield ID matches the bound one. On confirm, each checkbox is written back as "1" or "0", and
  * the remembered login password is kept or cleared in ServiceConfig. The config is then saved to
- * Server.cfg, reloaded into GUtility.ServiceConfig, and the window closes.
+ * Server.cfg, reloaded into GUtility.ServiceConfig, and the window closes. Closing in any other
+ * way while a checkbox differs from its last loaded or saved state asks before discarding.
  */
 using Kingdee.DRAVEZA.MobAppSer.Foundation;
 using Kingdee.DRAVEZA.MobAppSer.BizLibrary;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class SysSettingWindow : ChromeWindowEx
     {
+        // Checkbox states as last loaded or saved, used to detect unconfirmed changes.
+        private bool? savedActivePwd;
+        private bool? savedRemLoginPwd;
+        private bool? savedCheckShield;
+
         public SysSettingWindow()
         {
             InitializeComponent();
@@ -49,6 +55,9 @@
                 chkShield.IsChecked = false;
             else
                 chkShield.IsChecked = true;
+
+            RememberCheckStates();
+            this.Closing += SysSettingWindow_Closing;
         }
 
         /// <summary>
@@ -87,7 +96,42 @@
             //重新加载系统配置，更新内存中配置信息的值
             GUtility.ServiceConfig = GFunction.LoadCfgFromBianryFile(@"Server.cfg") as ServiceConfig;
 
+            // Everything is saved now, so the close below must not ask about changes.
+            RememberCheckStates();
             this.Close();
+        }
+
+        /// <summary>
+        /// Takes the current checkbox states as the ones that need no saving.
+        /// </summary>
+        private void RememberCheckStates()
+        {
+            savedActivePwd = chkActivePWD.IsChecked;
+            savedRemLoginPwd = chkRemLoginPWD.IsChecked;
+            savedCheckShield = chkShield.IsChecked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return chkActivePWD.IsChecked != savedActivePwd
+                || chkRemLoginPWD.IsChecked != savedRemLoginPwd
+                || chkShield.IsChecked != savedCheckShield;
+        }
+
+        /// <summary>
+        /// Asks before unconfirmed changes are dropped; "No" keeps the window open.
+        /// </summary>
+        private void SysSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+                return;
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "设置已修改但尚未保存，确定要放弃修改并关闭吗？", "系统设置",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            if (result != System.Windows.MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
     }
